Importing a hardware system insists on the last child of two elements: the Platform of an Ecu and the package group reference of a HardwareSystem. Files prepared by hand or by another tool may reasonably leave these out when there is nothing to say. Such files should import, with no platform and an unfilled group reference. Files that contain these elements must import as before, and the exported format must not change.

Both reads are strictly sequential. In ReadEcu, once the two lists are read, ReadPlatform is called whatever the reader is standing on, and the closing Ecu tag is consumed afterwards. ReadHardwareSystem does the same with ReadGroupReference after the Buses and Ecus lists. Our own export always has something to read there, so this works for round trips. A file that simply stops after the last list sends a child read onto the parent's closing tag, and that read probably fails or throws the reader out of step.

These two children are the easy ones to relax because each comes last. If it is absent, the next thing in the stream can only be the parent's own closing tag, so absence can be recognised without guessing. I therefore add a small check that moves to the next content node and asks whether it is an end element with the parent's name. I prefer this to asking whether the next element is called Platform: with that test an unexpected element would silently count as a missing platform, whereas here anything other than the closing tag still goes to the same read call as today. It also means I need not know the element name used for the group reference, which belongs to CoreSerializer.

Take an Ecu that ends with its configurations list followed directly by the closing Ecu tag. Today ReadPlatform is called on that closing tag. With the check, MoveToContent returns EndElement and LocalName is "Ecu", so Platform becomes null, the entity still goes into InitCallList, and ReadEndElement consumes the tag. If an empty Platform element stands before the closing tag instead, the node type is Element, the check is false, and ReadPlatform runs exactly as it does now.

For the platform I assign null explicitly instead of skipping the assignment, so the result does not depend on what the Ecu constructor puts there. The group reference is different: it is an object that the read fills in, so leaving the call out keeps it as the new HardwareSystem created it. I take that to be the unset state, but it should be confirmed that later initialisation accepts it. MoveToContent skips whitespace, comments and processing instructions and stays put on an element or end tag, so for files that have the child the reader merely arrives at it slightly earlier. The Id is still added to HwSystemIds in either case, and both project import and single-entity import benefit, since both go through ReadHardwareSystem.

The opening comment says that a read follows its write exactly, so it has to mention the two exceptions. Tests should pin down an Ecu without a platform followed by a second Ecu, to prove the reader stays in step, and a HardwareSystem without a group reference. They should also cover whitespace before the closing tag, and a complete file whose platform and group reference still come through.

@@ -5,7 +5,9 @@
  * CoreSerializer and conversion context they use. Each Write emits its element even for a null
  * entity, leaving it empty, and each Read returns null for such an empty element. A Read must
  * consume child data in exactly the order its Write emits it, and it registers each entity it
- * builds in the context's InitCallList.
+ * builds in the context's InitCallList. Two trailing children may be absent from the file when
+ * read, although Write always emits them: the Platform of an Ecu and the package group reference
+ * of a HardwareSystem.
  */
 using System;
 using System.Xml;
@@ -116,12 +118,27 @@
 			parent.CoreSerializer.ReadNamespace(entity, reader);
 			ReadHelper.ReadList(entity, entity.EcuComPorts, reader, ReadEcuCommunicationPort, "EcuComPorts");
 			ReadHelper.ReadList(entity, entity.EcuConfigurations, reader, parent.CoreSerializer.ReadNewNamedObjectReference, "EcuConfigurations");
-			// The platform gets the Ecu as its owner.
-			entity.Platform = ReadPlatform(reader, entity);
-
-			context.InitCallList.Add(entity);
-			reader.ReadEndElement();
-			return entity;
+			// The platform gets the Ecu as its owner. A file may leave the Platform element out,
+			// which means the same as an empty one.
+			entity.Platform = IsAtClosingTag(reader, "Ecu") ? null : ReadPlatform(reader, entity);
+
+			context.InitCallList.Add(entity);
+			reader.ReadEndElement();
+			return entity;
+		}
+
+		/// <summary>
+		/// tells whether the contents of an element are used up, so that an optional last child
+		/// is absent. Only whitespace, comments and processing instructions are skipped; the
+		/// closing tag itself is left for the caller to consume
+		/// </summary>
+		/// <param name="reader"> the reader instance that we are using</param>
+		/// <param name="elementName"> the name of the element that is being read</param>
+		/// <returns> true if the reader stands at the closing tag of the element</returns>
+		private static bool IsAtClosingTag(XmlReader reader, string elementName)
+		{
+			return reader.MoveToContent() == XmlNodeType.EndElement
+				&& reader.LocalName == elementName;
 		}
 
 
@@ -196,7 +213,11 @@
 			parent.CoreSerializer.ReadNamespace(entity, reader);
 			ReadHelper.ReadList(entity, entity.Buses, reader, ReadBus, "Buses");
 			ReadHelper.ReadList(entity, entity.Ecus, reader, ReadEcu, "Ecus");
-			parent.CoreSerializer.ReadGroupReference(entity.PackageGroupReference, reader);
+			// Without a group reference in the file, the one held by the new entity stays as it is.
+			if (!IsAtClosingTag(reader, "HardwareSystem"))
+			{
+				parent.CoreSerializer.ReadGroupReference(entity.PackageGroupReference, reader);
+			}
 
 			// The Id is recorded in the import's HwSystemIds only after all contents have been
 			// read.
